When a player takes a trophy reward, the reward put on display is not the one that is paid. The display gets the kind of task the player had to complete, while the payment uses the level's reward kind, so the two can disagree. A level with no reward kind defined is even displayed first and then fails without paying. Taking a trophy should display exactly the kind and amount that is paid, and a level whose reward definition is incomplete should fail before anything is displayed. Amounts, the "TROPHY" source and level progress must stay as they are.

I start from takeReward. After isReady lets the trophy through, it fetches the progress struct and the trophy definition, then makes two calls on _reward. The first is showReward with trophy.taskType[tmp.level] and trophy.reward[tmp.level]; the second is GetReward with a RewardModel whose type is trophy.rewardType[tmp.level] and whose value is trophy.reward[tmp.level]. The amount agrees in both calls. The kind does not: the display is told about the task, and only the payment is told about the reward.

By its name, and by the way the model is filled, rewardType is what the player receives, while taskType describes what had to be done. The comment above the calls reinforces the slip, because it speaks of the level indexing taskType and reward and leaves rewardType out, although the very next statements depend on it. So the cause is simply the wrong array in the display call, plus a comment that makes it look intended.

A concrete case makes it plain. Take a trophy at level 0 whose taskType[0] is a merging task, whose rewardType[0] is coins and whose reward[0] is 500. At present showReward receives the merging task kind with 500, and GetReward receives coins with 500. The player is paid correctly, but the display is driven by a value that has nothing to do with the payout. With the new lines both calls receive coins and 500. Only where the two arrays happen to hold the same value at that level does the present code display the right thing.

There is a second effect of the same split. The model is built inside the GetReward call, so rewardType is first read after showReward has already run. Suppose the level is 2, reward has three entries and rewardType has only two. Today the display runs with reward[2], then rewardType[2] throws an IndexOutOfRangeException, nothing is paid and the level stays at 2. The next attempt does the same again, so the player keeps being shown a reward that never arrives. With the new order the exception comes from the lookup itself, before the display.

The smallest repair is to swap taskType for rewardType in the one call. I want a little more than that, because two independent lookups for one reward are how the calls came apart in the first place. I therefore read the kind and the amount once into locals and hand the same two locals to both the display and the model. This goes into a private method, giveLevelReward, which takes the trophy, the level and the target. takeReward is then left with checking that the level is ready, handing its reward out and advancing the progress.

I consider building the RewardModel first and passing its type and value back to showReward, but I prefer the locals. They keep the exact type that the trophy definition gives the amount, so showReward gets the same argument as now even if the model stores it in a wider type. For the kind, showReward has to accept the element type of rewardType. It takes a reward amount beside it and sits next to GetReward, so that is probably the same type the model uses, but it is the one thing to confirm with a build.

I leave a missing definition as an exception instead of skipping it quietly. It is a mistake in the trophy data, and swallowing it would leave a trophy that looks ready and does nothing when taken. What matters for the player is that no reward is displayed that cannot be paid. The comment in the new method now names all four arrays that the level indexes, taskValue included, since the existing example about isReady testing taskValue[1] already relies on that one.

Progress keeps its present behaviour. The increment still goes to _data.trophyCustomData[(int)inTrophyEnum] and still happens after the payment, so a failed handout does not use up the level. The explanation above it mentions tmp, which no longer exists once only the level is read, so I reword it to speak of the copy that getTrophyData returns. PersistentData fills trophyCustomData from GenerateTrophyStructForResetSavedData, and nothing here changes what that array holds or how it is indexed.

A test should use a definition in which taskType and rewardType differ at the same level, and check that the display and the payment receive the same kind and amount, that the source is still "TROPHY" and that the level goes up by exactly one. Taking level 1 next should use the second entries for both. A further case gives rewardType one entry fewer than reward and checks that taking the last level throws with neither RewardsManager call made and the level unchanged. A trophy that is not ready should still lead to no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Pays trophy rewards level by level. Definitions come from TrophyRepositories, and progress lives
- * in PersistentData.trophyCustomData, indexed by the trophy's enum value. takeReward pays the
- * current level through RewardsManager and then raises the level. start calls refresh for all
+ * in PersistentData.trophyCustomData, indexed by the trophy's enum value. takeReward shows and
+ * pays the reward of the current level through RewardsManager, with the same type and value for
+ * both, and then raises the level. start calls refresh for all
  * trophies, and the merge handler calls it for those mapped from a creature mover. refresh returns
  * at once for a trophy whose levels are all done.
  */
@@ -50,17 +51,37 @@
             // Only a reached level is paid; the trophy then goes on to its next level.
             if (!_rep.isReady(inTrophyEnum))
                 return;
-            var tmp = _rep.getTrophyData(inTrophyEnum);
+            var level = _rep.getTrophyData(inTrophyEnum).level;
+            // If the reward cannot be handed out, this throws and the level is not raised.
+            giveLevelReward(inTrophyEnum, level, inTarget);
+            // The increment goes to the stored array element. getTrophyData returns a struct copy,
+            // so raising the level there would not be saved. For example, level 0 is paid with
+            // rewardType[0] and reward[0] and becomes 1, and isReady then tests taskValue[1]. Once
+            // level equals taskType.Length, isReady is false and nothing more is paid.
+            _data.trophyCustomData[(int)inTrophyEnum].level++;
+        }
+
+        /// <summary>
+        /// Shows and pays the reward of one trophy level. Both steps use the same type and value,
+        /// so the player gets exactly what is shown.
+        /// </summary>
+        void giveLevelReward(TrophyEnum inTrophyEnum, int inLevel, object inTarget)
+        {
             var trophy = _rep.getTrophy(inTrophyEnum);
-            // The level indexes both taskType and reward, so the two arrays must be the same
-            // length.
-            _reward.showReward(trophy.taskType[tmp.level], trophy.reward[tmp.level], inTarget,false);
-            _reward.GetReward(new RewardModel { type = trophy.rewardType[tmp.level], value = trophy.reward[tmp.level], fromObj = inTarget as GameObject }, "TROPHY");
-            // The increment goes to the stored array element. tmp is a struct copy from
-            // getTrophyData, so raising its level would not be saved. For example, level 0 is paid
-            // with reward[0] and becomes 1, and isReady then tests taskValue[1]. Once level equals
-            // taskType.Length, isReady is false and nothing more is paid.
-            _data.trophyCustomData[(int)inTrophyEnum].level++;
+            // The level indexes taskType, taskValue, rewardType and reward, so the four arrays must
+            // be the same length. Both lookups come before the display: a level without a reward
+            // type or value fails here, with nothing shown and nothing paid.
+            var rewardType = trophy.rewardType[inLevel];
+            var rewardValue = trophy.reward[inLevel];
+            // taskType is what the player had to do, not what he gets, so it is not shown here.
+            _reward.showReward(rewardType, rewardValue, inTarget, false);
+            var model = new RewardModel
+            {
+                type = rewardType,
+                value = rewardValue,
+                fromObj = inTarget as GameObject
+            };
+            _reward.GetReward(model, "TROPHY");
         }
 
         [Mail]
